A combo box that is not editable ignores typed characters completely. With a long list of formats or styles, a keyboard user must step through it item by item or open the list, although typing the first letters is what people expect to work.

Please add a TypeAhead property to NComboBox, off by default. When it is on, typing the start of an item's text selects that item, ignoring case, and typing one letter repeatedly steps through the items beginning with it. InitFromCombo should carry the setting over. Editable combo boxes, and any that leave it off, must behave as they do today.

The gap sits at the top of OnKeyPress. After calling the base method, the present code returns as soon as m_bEditable is false or the event is already handled. So for a combo box that only offers a choice, every typed character ends there: the selection stays where it was and e.Handled stays false. The only keyboard help is what the summary on OnKeyDown describes, namely Up and Down for the neighbouring items and F4 or Alt+Down for the list.

I make this an option rather than switching it on everywhere. A combo box hosted by a toolbar command probably acts on each change of selection, so a letter that used to do nothing could suddenly run something. A TypeAhead property with a default of false leaves every existing form alone and lets a form opt in. DefaultValue(false) matches how Editable is declared, so the designer treats both the same way.

The two typing modes must not compete. When Editable is set, characters belong to the text, and that path keeps its body as it is. I split the guard in two: a handled event returns first, then a non-editable combo box goes through type-ahead if it is on and returns in every case. Only an editable one reaches the line that reads Text. The combined condition admits exactly the same events to the editing code as before.

The search needs a little state: the characters typed so far and the time of the last one. A pause of more than 1000 milliseconds starts a new prefix; a gap of exactly 1000 still continues the old one. I use Environment.TickCount instead of a timer, because nothing has to happen when the pause ends, only when the next character arrives. The tick count wraps, so the subtraction is unchecked and gives the right distance across the wrap.

Where the search begins matters as much as the prefix. A first character starts after the current item, so it moves on even when the current item already matches. A longer prefix starts at the current item, so an item that still fits is kept instead of being skipped for a later one. Both wrap around the end of the list, and a start of -1, which is what no selection gives, is raised to 0.

Take the items Solid, Dash, Dot and DashDot with Solid selected at index 0. Under the present lines, typing d and then o leaves index 0 both times. Under the new lines, d searches from index 1 and selects Dash at 1. Then o makes the prefix "do", which is tried from index 1: Dash fails and Dot at 2 is selected.

A repeated letter needs its own rule. With the same items, d and then d again makes "dd", which nothing starts with. Since the earlier prefix was that same single letter, the code falls back to "d" and searches from the item after the current one, so the selection goes from Dash to Dot. A third d reaches DashDot at 3, and a fourth wraps past Solid back to Dash. I try the doubled prefix first so that an item really beginning with two equal letters can still be reached.

For any other miss I keep the selection and the prefix. Typing d and then x quickly leaves Dash selected, and the next character goes on extending "dx" until the pause passes. Falling back to the last letter every time would make a typing slip jump to an unrelated item. A miss also leaves e.Handled false, so a host can see that the character was not used.

There is a catch before OnKeyPress is ever reached. A plain Control does not claim ordinary characters as input, so Windows Forms may offer an unmodified letter to the form's mnemonics first, and a button with that access key would take it. I therefore override IsInputChar to claim non-control characters, but only when type-ahead is on and the combo box is not editable. Everything else goes to the base method, so Enter, Escape and Tab keep their dialog meaning. Editable combo boxes probably have the same weakness, but changing them is a separate decision.

Navigation keys have to end a prefix. Otherwise d, then Down, then s within a second would look for "ds" when the user clearly means a fresh s. Clearing the prefix in OnKeyDown for Up, Down and F4 covers that. I cannot clear it on every key down, because each typed letter raises one too and no prefix would ever grow past one character. The conditions that decide what those keys do are left alone.

InitFromCombo copies m_bEditable from the source, and the new setting belongs beside it. The command that hosts a combo box clones itself by calling InitFromCombo on the clone's control, so without the copy a cloned toolbar item would lose type-ahead with no sign of why. The half-typed prefix is not copied, since it belongs to the user's current keystrokes and not to the configuration. The method's summary lists what is taken over, so it has to mention this mode as well.

Matching uses ToString on each item with StringComparison.CurrentCultureIgnoreCase. I expect that to be the same text the control shows for a selected item, which is what the user reads while typing. An ordinal comparison would be slightly cheaper, but it suits identifiers better than labels written for people. The scan is linear per keystroke, which is fine for lists a person picks from.

The selection is made through SelectedIndex rather than by writing m_SelectedItem as the editable path does. Typing to an item is a real choice, so listeners should hear about it just as they do for other selections. The setter probably stays quiet when the item is unchanged, which would suit a longer prefix that keeps the current item; that is worth confirming in a test. While the list is dropped down, keys probably go to the list itself, so this concerns the closed combo box.

Tests should pin the default first: with TypeAhead off, a typed d leaves the index alone and the event unhandled. With it on, they should cover d then o reaching Dot, repeated d cycling and wrapping, upper and lower case being equal, a miss keeping the selection, and an empty list doing nothing. One more should set both Editable and TypeAhead and check that characters still go into the text, and another that InitFromCombo carries the setting across. The pause is harder to test without sleeping, so I would check it by hand.

@@ -4,7 +4,8 @@
  * NPopupForm. The selection is kept as the NListBoxItem in m_SelectedItem, and SelectedIndex is
  * recomputed from it on each read. EnterLoop shows the popup and sets m_bEnterLoop. The popup's
  * VisibleChanged handler clears that flag once the popup hides, so any way of closing it resets
- * the state. In editable mode, typed keys rewrite the base text and drop the selection.
+ * the state. In editable mode, typed keys rewrite the base text and drop the selection. Otherwise,
+ * if TypeAhead is set, they select the item whose text starts with the typed characters.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,21 @@
 			{
 				m_bEditable = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether typing selects the item whose text starts with the typed characters. It has no effect
+		/// while Editable is set, because the characters then go into the text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TypeAhead
+		{
+			get { return m_bTypeAhead; }
+			set
+			{
+				m_bTypeAhead = value;
+				m_sTypeAhead = string.Empty;
 			}
 		}
 
@@ -192,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// Takes the items, list settings, edit mode, selection and text of another combo box.
+		/// Takes the items, list settings, edit and type-ahead modes, selection and text of another combo box.
 		/// </summary>
 		public void InitFromCombo(NComboBox combo)
 		{
@@ -214,6 +230,7 @@
 			m_Properties.Copy(combo.m_Properties);
 			m_List.ImageList = combo.m_List.ImageList;
 			m_bEditable = combo.m_bEditable;
+			TypeAhead = combo.m_bTypeAhead;
 			int index = combo.SelectedIndex;
 			// The selection is set by the same index because the items were copied in order. It
 			// bypasses SelectedIndex, so no SelectedIndexChanged is raised.
@@ -336,12 +353,24 @@
 			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
 		}
 
+		protected override bool IsInputChar(char charCode)
+		{
+			// Without this, a letter typed for type-ahead could be taken as a mnemonic of the form
+			// before it reaches OnKeyPress.
+			if (m_bTypeAhead && !m_bEditable && !char.IsControl(charCode))
+				return true;
+			return base.IsInputChar(charCode);
+		}
+
 		/// <summary>
 		/// Up and Down select the previous and next item; F4 or Alt+Down drops the list.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// These keys end the typed prefix, so the next character starts a new search.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.F4)
+				m_sTypeAhead = string.Empty;
 			// Alt+Down is tested before plain Down, so it opens the list instead of moving the
 			// selection.
 			if (e.KeyCode == Keys.F4 || (e.KeyCode == Keys.Down && e.Alt))
@@ -353,13 +382,66 @@
 		}
 
 		/// <summary>
-		/// An editable combo box takes typed characters (and Backspace) as its text.
+		/// Adds a character to the typed prefix and selects the item that starts with it. Returns false,
+		/// leaving the selection alone, if there is none.
+		/// </summary>
+		bool SelectByTyping(char typed)
+		{
+			// The tick count wraps around, so the difference is taken unchecked.
+			int now = Environment.TickCount;
+			if (unchecked(now - m_nTypeAheadTick) > TypeAheadTimeout)
+				m_sTypeAhead = string.Empty;
+			m_nTypeAheadTick = now;
+
+			string key = typed.ToString();
+			bool repeated = string.Equals(m_sTypeAhead, key, StringComparison.CurrentCultureIgnoreCase);
+			m_sTypeAhead += key;
+
+			// A first character moves on from the current item; a longer prefix keeps the current
+			// item as long as it still matches.
+			int current = SelectedIndex;
+			int index = FindByPrefix(m_sTypeAhead, m_sTypeAhead.Length == 1 ? current + 1 : current);
+			if (index < 0 && repeated)
+			{
+				// The same letter again steps to the next item that starts with it.
+				m_sTypeAhead = key;
+				index = FindByPrefix(key, current + 1);
+			}
+			if (index < 0)
+				return false;
+			SelectedIndex = index;
+			return true;
+		}
+
+		int FindByPrefix(string prefix, int start)
+		{
+			// The search wraps around the end of the list. With no selection, start can be -1.
+			int count = Items.Count;
+			start = Math.Max(start, 0);
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				if (Items[index].ToString().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An editable combo box takes typed characters (and Backspace) as its text. Any other one
+		/// selects an item by them if TypeAhead is set.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			if (!m_bEditable || e.Handled)
-				return;
+			if (e.Handled)
+				return;
+			if (!m_bEditable)
+			{
+				if (m_bTypeAhead && !char.IsControl(e.KeyChar))
+					e.Handled = SelectByTyping(e.KeyChar);
+				return;
+			}
 			string text = Text;
 			// Backspace on empty text leaves it empty. Other control characters return without
 			// marking the key handled.
@@ -412,6 +494,16 @@
 		internal NListBoxItem m_SelectedItem;
 		internal bool m_bEnterLoop;
 		internal bool m_bEditable;
+		internal bool m_bTypeAhead;
+		/// <summary>
+		/// The characters typed so far for type-ahead, and the tick count of the last one.
+		/// </summary>
+		string m_sTypeAhead = string.Empty;
+		int m_nTypeAheadTick;
+		/// <summary>
+		/// A longer pause than this, in milliseconds, starts a new prefix.
+		/// </summary>
+		const int TypeAheadTimeout = 1000;
 		/// <summary>
 		/// It defaults to true, so a left click opens the list.
 		/// </summary>
